Every print template list call asks the server for a total, even when the caller only wants the rows, for example to fill a picker. The only way round it is to write `$count=false` into raw option text, which is awkward for raw-text callers and no help to callers with a typed query. Let callers of both kinds of list query say that they do not need the total, so that nothing about a count is sent. Existing calls must send exactly what they send now, a `$count` the caller wrote must be kept, and continuation queries must keep requesting the total.

The list call takes option text, puts it on the list URI and then, unless the URI already contains `$count`, adds `$count=true`. There is no condition on that step other than the substring check. So a caller who wants ten rows and nothing else still has the server work out how many templates match in total.

For the raw text form there is a way round it: write `$count=false` in the options, which the substring check then respects. That works, but the caller has to know how the check behaves and has to send an option purely to cancel a default. For the typed form it is worse. That overload turns its query into text with `AsRestQuery` and hands it straight on, so it offers no choice at all unless the query object itself can express a count, which I would still have to check.

What I want is a plain yes or no at the call. I will add an overload of each of the two `Query` methods with a `bool includeCount` parameter. The existing methods stay and call the new ones with `true`, so their behaviour is defined as one setting of the new ones and not as a parallel path that could drift.

I prefer overloads to adding an optional parameter to the existing string method. Its signature is `Query(string oDataQueryOptions = null)`, and a second optional parameter would change the method's compiled shape. It would also probably stop it satisfying a contract that declares the one-argument form. An overload with a required flag leaves the present signatures alone, and a call with no arguments still has only one candidate to bind to.

I also consider sending `$count=false` when the caller opts out. As far as I know, OData treats a missing `$count` as no count, so the explicit form says nothing extra and only lengthens the URI. Leaving it out also gives a simple description: with `false`, the repository adds nothing of its own about counting.

That leaves the case where the flag and the text disagree, for instance `includeCount` as `false` with options that contain `$count=true`. I let the text win. Today a written `$count=false` already beats the automatic count, so the same rule in both directions is the least surprising one. The flag governs what the repository adds, never what the caller wrote. Stripping an option from the text would also need real parsing, which a substring check cannot do safely.

Take the options `$top=10`. At present the result is the list base followed by `?$top=10&$count=true`, and through the existing method it stays exactly that, because the flag is `true` and the URI does not mention `$count`. With the flag `false`, the count step is skipped and the URI ends in `?$top=10`.

Null or empty options are the other case worth walking through. On a base with no question mark, today's call yields the base plus `?$count=true`, and the existing method keeps doing so. With the flag `false` nothing is appended, so the bare base URI goes out. There is no stray question mark, because the only thing that would have introduced one is the count step itself.

The count logic is a check with another check nested inside it to choose the separator. Wrapping that in a third condition would bury a simple decision, so I will move it into a small private static method, `EnsureCountOption`. It returns the URI unchanged if `$count` is already there. Otherwise it picks `&` when the URI contains a question mark and `?` when it does not, then adds `$count=true`. Those are the same tests in the same order of precedence as now.

I am deliberately keeping the plain substring match. It means the text `$count` anywhere in the URI suppresses the automatic option, and one can argue about whether that is precise enough. But changing it would alter the requests that existing callers send, which is not what this is about. The comment explaining the match moves along with the check, so the reason for it stays next to the code.

`QueryContinuation` is the list call I leave without a choice. It converts the page using the original query object through `AsQueryResult`, and that conversion probably uses the total to decide whether there is more to fetch. Offering a way to drop the total there could quietly give a wrong answer about further pages. I will make it pass `true` explicitly and say why in a comment, so that nobody extends the flag to it without checking the conversion first.

A page fetched without a total has to be readable too. The caller gets the same `PageResult<PrintTemplateDetailDto>` type either way, and a request with `$count=false` already passes through today, so a response lacking a total is probably something the type copes with. What its count member holds in that case still has to be checked, and the documentation on the new overloads should warn that a total is not to be relied on there.

Some comments need to follow. The file's opening description says the string `Query` is the one place where query text is assembled, which has to point at the new overload and its count step. The summary on the existing string method remains true, since it always ensures a count option, but it should mention that there is another form. The existing typed methods take their documentation from a contract, and that contract probably needs the same overloads before code holding only the interface can use them. That is a compatible follow-up, and until then the choice is available on the class itself.

Tests should capture the URI handed to the transfer layer and pin a few things. The existing string and typed methods give identical URIs to today for `$top=10`, for empty options and for a written `$count=false`. With the flag `false`, `$top=10` carries no count, empty options give the bare base, and a written `$count=true` survives. The typed overload should be run with both values, to prove that the flag is passed on and not dropped. Finally, a continuation query should still ask for the total.

@@ -1,9 +1,11 @@
 /*
  * Gives typed access to print templates on a remote service. Each method builds a URI from
  * PrintTemplateUri and passes it to the inherited Get, Post or Delete helpers of WebRepo,
- * returning the DTO or page they produce. The string-based Query is the one place where query text
- * is assembled, and the IRestQuery overloads convert their query to text and route through it. The
- * two Handle overrides turn error responses into PrintTemplateRepoException.
+ * returning the DTO or page they produce. The string-based Query that takes includeCount is the one
+ * place where query text is assembled, with EnsureCountOption as its $count step. The other list
+ * methods route through it, and those given an IRestQuery convert it to text first. List calls ask
+ * the server for a total unless the caller passes includeCount as false. The two Handle overrides
+ * turn error responses into PrintTemplateRepoException.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,28 @@
         /// Appends the caller's OData options to the list URI and always ensures a $count option is
         /// present. For example, "$top=10" becomes base + "?$top=10&amp;$count=true", while
         /// "?$top=10" is appended as given. Null or empty options give base + "?$count=true" when
-        /// the base has no '?'.
+        /// the base has no '?'. Use the overload with includeCount when the total is not needed.
         /// </summary>
         public async Task<PageResult<PrintTemplateDetailDto>> Query(string oDataQueryOptions = null)
+        {
+            var result = await Query(oDataQueryOptions, true);
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the caller's OData options to the list URI and lets the caller decide whether
+        /// the server is asked for a total. With includeCount false, "$top=10" becomes base +
+        /// "?$top=10", and null or empty options give the base alone.
+        /// </summary>
+        /// <param name="oDataQueryOptions">The OData options, with or without a leading '?'.</param>
+        /// <param name="includeCount">
+        /// True to add "$count=true" when the options name no $count; false to add nothing. A
+        /// $count written in the options is kept in both cases.
+        /// </param>
+        /// <returns>
+        /// The page of print templates. Do not rely on its total when none was asked for.
+        /// </returns>
+        public async Task<PageResult<PrintTemplateDetailDto>> Query(string oDataQueryOptions, bool includeCount)
         {
             var actualUri = PrintTemplateUri.GetPrintTemplates;
 
@@ -68,20 +89,11 @@
                 actualUri += oDataQueryOptions;
             }
 
-            // Ensure the count option if not supplied
-            if (!actualUri.Contains("$count"))
+            // Without includeCount the options go out as assembled above, including any $count
+            // that the caller wrote.
+            if (includeCount)
             {
-                // The outer test is a plain substring match, so a caller-supplied $count=false is
-                // kept and no second $count is added. Here '&' or '?' is chosen by whether a query
-                // string already exists.
-                if (actualUri.Contains("?"))
-                {
-                    actualUri += "&$count=true";
-                }
-                else
-                {
-                    actualUri += "?$count=true";
-                }
+                actualUri = EnsureCountOption(actualUri);
             }
 
             var result = await this.Get<PageResult<PrintTemplateDetailDto>>(actualUri);
@@ -91,15 +103,33 @@
         /// <inheritdoc />
         public async Task<PageResult<PrintTemplateDetailDto>> Query(IRestQuery<PrintTemplateDetailDto> query)
         {
+            var result = await Query(query, true);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a typed query and lets the caller decide whether the server is asked for a total.
+        /// </summary>
+        /// <param name="query">The query to convert to OData options.</param>
+        /// <param name="includeCount">
+        /// True to add "$count=true" when the converted query names no $count; false to add
+        /// nothing.
+        /// </param>
+        /// <returns>
+        /// The page of print templates. Do not rely on its total when none was asked for.
+        /// </returns>
+        public async Task<PageResult<PrintTemplateDetailDto>> Query(IRestQuery<PrintTemplateDetailDto> query, bool includeCount)
+        {
             // Delegates to the string overload, so the $count handling applies here too.
-            var result = await Query(query.AsRestQuery());
+            var result = await Query(query.AsRestQuery(), includeCount);
             return result;
         }
 
         /// <inheritdoc />
         public async Task<IQueryResult<PrintTemplateDetailDto>> QueryContinuation(IRestQuery<PrintTemplateDetailDto> query)
         {
-            var printTemplates = await Query(query.AsRestQuery());
+            // Always asks for the total, because the conversion below may depend on it.
+            var printTemplates = await Query(query.AsRestQuery(), true);
             // The page is converted using the original query object, not just its text form.
             return printTemplates.AsQueryResult(query);
         }
@@ -156,5 +186,23 @@
         {
             throw new PrintTemplateRepoException(serverMessages, statusCode, url, payload);
         }
+
+        /// <summary>
+        /// Returns the list URI with "$count=true" added, or unchanged when it already names
+        /// $count.
+        /// </summary>
+        private static string EnsureCountOption(string uri)
+        {
+            // This is a plain substring match, so a caller-supplied $count=false is kept and no
+            // second $count is added.
+            if (uri.Contains("$count"))
+            {
+                return uri;
+            }
+
+            // '&' or '?' is chosen by whether a query string already exists.
+            var separator = uri.Contains("?") ? "&" : "?";
+            return uri + separator + "$count=true";
+        }
     }
 }
